During a puzzle round the finished picture is only visible as a guide at 5% opacity, fixed for the whole round. A player who loses track of what goes where has no way to get a better look.

Let the player call up the full picture for a short moment, a limited number of times per round, through a public ShowHint method that a UI button can trigger. Designers should be able to set the number of hints, their length and their strength, and optionally show how many remain. Scenes without a hint button must play as they do now.

The manager already keeps the whole puzzle sprite on screen, but in OnStart it sets the colour of _completedAnswerImage to white with an alpha of 0.05 and leaves it there. The value is a literal at that single place and no field influences it. For a detailed or low-contrast picture, 5% is close to nothing, and a stuck player has only the slices themselves to go on.

The simplest answer would be to expose that alpha in the Inspector. That helps a designer tune one level, but it makes the guide stronger for everyone all the time, which flattens the difficulty. What is missing is something the player asks for, that lasts briefly and runs out. So I keep 0.05 as the resting value and raise it only on request.

I reuse the existing image instead of adding a second preview object. It already has the sprite and the right rectangle, and changing its alpha is exactly what the present code does once. The pieces and targets probably draw over it, since they are separate objects placed later, but the hierarchy in the scene decides that, so it is worth a look in the editor. If the guide does sit behind, cells that are already filled stay covered and the hint mostly helps with the open ones, which suits the purpose.

The entry point is a public parameterless method, ShowHint, because that is what a button's OnClick event can bind to in the Inspector. I considered holding a Button reference in the manager and subscribing in code, but that adds another reference and a listener to release, with no gain for the player. The settings are serialized fields with initializers: three hints, two seconds each, at 0.6 opacity. Scenes saved before the fields exist take those initial values, and since nothing in them calls ShowHint, the guide simply stays faint.

Three conditions refuse a hint. The round has to be running, no hint may already be showing, and at least one must be left. The second matters because an impatient double press would otherwise burn two hints for a single look, and the first delay to finish would cut the second look short. With the check, the extra press costs nothing. A count of zero turns the feature off without any further switch.

The running state starts in OnCountDownCompleted, before either coroutine is started. StartCoroutine executes a coroutine up to its first yield immediately, and DoTiming can probably end the round on that first tick if the duration is zero. Setting the state afterwards would then reopen hints on a finished round. I allow hints during the shuffle as well, because the clock starts together with it and the player is already spending time.

Win is the other end of the span. It stops the warning sound and the timer and then shows the result panel. I clear the running state there and put the guide back to its resting opacity before the panel appears, so a hint that is up when time expires does not linger behind the result. The delayed hide may still fire afterwards, but it only writes the same faint alpha and the same flag again. Since no new hint can start after Win, that late call has nothing to interrupt.

I deliberately leave the score alone. The clock keeps running while the picture is up, and the result score probably rewards the time left, so a hint already has a natural price. A separate deduction would need its own tuning and would interact with the star display, which is a design decision beyond letting the player look at the picture.

Take the default settings and a round in progress. At present the alpha is 0.05 at the first second and 0.05 at the last, whatever the player does. With the change, the first call to ShowHint takes the remaining count from 3 to 2 and the alpha to 0.6; a second call half a second later changes nothing; after two seconds the alpha is back at 0.05. Two more spaced calls bring the count to 0, and a fourth leaves both the count and the alpha as they are.

A second example is a hint requested one second before the round ends. The alpha goes to 0.6, then Win sets it to 0.05 at once and the delay finishes about a second later without visible effect. A call made before the countdown completes is also refused, so the count stays at 3 and the guide stays faint. That covers a button which is visible and clickable while the countdown is still on screen.

The remaining-hints label has to be optional. I know the puzzle tests fill this component's fields by name, with _duration at 60, and a setup like that has no reason to supply a new label; the same goes for existing scenes. The label update therefore checks for a missing reference and skips the text, while the counting works regardless. OnDestroy clears serialized references one by one, so the label joins that list. The comment about 5% opacity also has to change, because the picture is no longer always faint.

A test should pin down the resting alpha of 0.05 after start, the rise to the configured opacity and the drop in the count on a hint, and the return after the configured time. It should also confirm that a call before the countdown ends, a call while a hint is showing, a call with none left and a call after Win each leave the count and the opacity unchanged. One more case is worth having: a round started without a label, where a hint still works and nothing throws.

@@ -53,6 +53,22 @@
         [SerializeField]
         private AudioDetail _onCorrectSFX;
 
+        /// <summary>
+        /// How often per round the player can bring up the full picture. Zero turns hints off.
+        /// </summary>
+        [Header("Picture Hint")]
+        [SerializeField]
+        private int _hintCount = 3;
+        [SerializeField]
+        private float _hintDuration = 2f;
+        [SerializeField]
+        private float _hintOpacity = 0.6f;
+        /// <summary>
+        /// Optional label for the remaining hints; scenes without a hint button leave it empty.
+        /// </summary>
+        [SerializeField]
+        private Text _hintCountText;
+
         private LevelConfiguration _puzzleLevelConfig;
 
         /// <summary>
@@ -84,6 +100,15 @@
 
         private bool _isPatchSquare;
         private bool _isShuffle;
+
+        private const float GuideOpacity = 0.05f;
+
+        private int _hintsLeft;
+        private bool _isHintShown;
+        /// <summary>
+        /// True from the end of the countdown until Win; hints are refused outside that span.
+        /// </summary>
+        private bool _isRoundRunning;
 
         public static PuzzleGameManager Instance { get { return _instance; } }
         public LevelConfiguration LevelConfig { get { return _puzzleLevelConfig; } }
@@ -187,8 +212,11 @@
                 }
             }
 
-            // The full picture remains only as a faint guide at 5% opacity.
-            _completedAnswerImage.color = new Color(1f, 1f, 1f, 0.05f);
+            // The full picture remains only as a faint guide until the player asks for a hint.
+            SetGuideOpacity(GuideOpacity);
+
+            _hintsLeft = _hintCount;
+            UpdateHintLabel();
 
             if (!_isPatchSquare)
             {
@@ -260,6 +288,9 @@
 
         protected override void OnCountDownCompleted()
         {
+            // Set before the coroutines start, because DoTiming can reach Win on its first tick.
+            _isRoundRunning = true;
+
             // Both coroutines start together, so the timer runs during the shuffle.
             StartCoroutine(AnimatedShuffle());
             StartCoroutine(DoTiming());
@@ -280,6 +311,7 @@
             _puzzleTimerText = null;
             _timeUpSFX = null;
             _onCorrectSFX = null;
+            _hintCountText = null;
             _puzzleLevelConfig = null;
             _correctAnswerPatches = null;
             _playerAnswerPatches = null;
@@ -449,13 +481,60 @@
         }
 
         /// <summary>
-        /// Stops the warning sound and the timer, then shows the result. GetResultScore adds the
-        /// time bonus at this point.
+        /// Brings up the full picture for _hintDuration seconds and spends one hint. Meant for the
+        /// OnClick event of a UI button. Does nothing outside the round, while a hint is already
+        /// showing, or when no hints are left.
+        /// </summary>
+        public void ShowHint()
+        {
+            if (!_isRoundRunning || _isHintShown || _hintsLeft <= 0)
+            {
+                return;
+            }
+
+            _hintsLeft--;
+            UpdateHintLabel();
+
+            _isHintShown = true;
+            SetGuideOpacity(_hintOpacity);
+            StartCoroutine(HideHintAfterDelay());
+        }
+
+        private IEnumerator HideHintAfterDelay()
+        {
+            yield return new WaitForSeconds(_hintDuration);
+            HideHint();
+        }
+
+        private void HideHint()
+        {
+            _isHintShown = false;
+            SetGuideOpacity(GuideOpacity);
+        }
+
+        private void SetGuideOpacity(float opacity)
+        {
+            _completedAnswerImage.color = new Color(1f, 1f, 1f, opacity);
+        }
+
+        private void UpdateHintLabel()
+        {
+            if (_hintCountText != null)
+            {
+                _hintCountText.text = _hintsLeft.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops the warning sound and the timer, takes down any hint, then shows the result.
+        /// GetResultScore adds the time bonus at this point.
         /// </summary>
         private void Win()
         {
             Singleton<AudioManager>.Instance.StopSFX(_timeUpSFX);
             _puzzleTimer.StopTimer();
+            _isRoundRunning = false;
+            HideHint();
             ShowResultPanel(_puzzleScoringSystem.GetResultScore(), _puzzleScoringSystem.GetStar());
         }
 
